The chest tile's progress bar jumps straight to the new value whenever a chest gains a step, so progress lands without any visible feedback. There is even an `AnimateProgress` method on the tile, but it is empty and does nothing when called. I'd like an option, settable per tile in the inspector, that makes the bar glide up to its new fill at a configurable speed. Calling `AnimateProgress` should play that glide on demand. The first draw when the tile is set up, and any drop in progress such as a reset after claiming, should still show at once.

Today the tile draws progress in one place, `SetProgress`. It stores the chest's step count in `currentProgress`, writes the text, assigns `progressBar.fillAmount = data.GetProgressProcentile()` and toggles the claim button. `Update` calls `UpdateProgress` every frame, and that calls `SetProgress` only when `currentProgress` differs from `data.GetCurrentProgress()`. So the bar changes in a single frame whenever a step is counted, and `AnimateProgress` is an empty public stub. A maintainer left a hook for animation but never filled it in, and that is the gap I want to close.

The smallest fitting design keeps a target fill next to the drawn fill and lets `Update` move the drawn value toward the target. The tile already polls in `Update`, so I add no coroutine and no tweening library. `Mathf.MoveTowards` with a speed times `Time.deltaTime` gives a constant-rate glide that never overshoots. Both come from UnityEngine, which the file already imports. I expose two public fields in the same style as the existing inspector fields: a bool `animateProgressBar` that defaults to false, and a float `progressBarSpeed` measured in fill units per second that defaults to 1, meaning empty to full in one second. Because the default is false, every existing prefab keeps its current look until someone turns the option on.

`SetProgress` is public and may be wired up elsewhere, possibly in the popup state that holds a `ChestObject` or in inspector events. I don't want to change its signature, because a parameter with a default value would break zero-argument UnityEvent bindings. So `SetProgress()` stays, keeps snapping, and forwards to a new private `ApplyProgress(bool animate)` that holds the old body. `Init` still calls `SetProgress`, which means the first draw of a tile always snaps. Animating from whatever fill the prefab was authored with would be a glitch, not feedback.

`UpdateProgress` is the path that fires when the chest actually gains steps while the tile is on screen. That is where the option applies: it calls `ApplyProgress(animateProgressBar)`. The `currentProgress` comparison in front of it is untouched, so the field's doc comment about redrawing only when the count differs remains true.

`AnimateProgress` gets a real body: `ApplyProgress(true)`. It redraws the text and claim button right away and lets the bar glide from its currently drawn fill to the chest's value, whether or not the option is set. A caller can then ask for the effect explicitly, for instance after returning from the popup. If the bar already shows the right value, the call is harmless: the target equals the fill and nothing moves.

Inside `ApplyProgress` there are three cases where the bar should snap even when animation is requested. If `animate` is false, it behaves as today. If `progressBarSpeed` is zero or negative, `MoveTowards` would never arrive, or would move away from the target, so I snap instead of leaving the bar stuck. If the new target is below the drawn fill, the chest has probably been claimed and reset to zero, and a bar draining back down would read as lost progress. So animation only runs upward. The claim button still follows the chest data exactly as before (`GetProgressProcentile() >= 1`). It does not wait for the bar to finish filling, so claiming is never delayed by a cosmetic effect.

The target is clamped with `Mathf.Clamp01`. `Image.fillAmount` clamps itself to the 0–1 range, so if `GetProgressProcentile` ever returns more than 1 (the `>= 1` check suggests an overfull chest is possible), an unclamped target of say 1.2 would never equal the stored fill of 1. `Update` would then call `MoveTowards` on every frame forever. With the clamp, the inequality check in `Update` settles once the bar arrives. The claim check still uses the raw value, so nothing changes there.

In `Update`, the stepping goes inside the existing `data != null` guard, right after `UpdateProgress`. Before `Init`, `targetFill` is its default 0 while the prefab's fill may be anything, and stepping then would drain the bar before the chest is even bound. Doing the step after `UpdateProgress` also means that a change detected this frame starts moving in the same frame. While the tile is hidden, because the chest is inactive or the panel is closed, `Update` does not run and the bar simply resumes from where it stopped once shown again. That is acceptable.

Worked examples: a chest at 2/5 gains a step. Today `UpdateProgress` sees 3 ≠ 2, `SetProgress` writes "3/5" and sets the fill from 0.4 to 0.6 in that frame. With `animateProgressBar` on and speed 1, the text and claim state update at once, the target becomes 0.6 while the fill stays at 0.4, and `Update` raises the fill by `deltaTime` per frame, reaching 0.6 after 0.2 seconds. At 60 fps that is about twelve frames. Second case: a full chest (5/5, fill 1) is claimed and resets to 0/5. Today the bar drops to 0 at once. With the option on, the target 0 is below the drawn 1, so it still drops to 0 at once and the claim button hides as before.

The booster icon assignment stays inside the shared body, so booster chests get their icon on every redraw exactly as today. Nothing the other scripts read changes: `closedSprite` and `openSprite` are still public fields with the same names, and tiles are still found through `GetComponentsInChildren<ChestObject>(true)`. The only new public surface is the two inspector fields, plus `AnimateProgress` now doing something.

A play-mode test should pin down several things. `Init` leaves `fillAmount` equal to the chest's fraction immediately, even with the option on. With the option off, a step change sets the fill in the same frame as today. With the option on, the fill after one frame lies strictly between the old and new values and reaches the target without overshooting. A drop in progress snaps. A non-positive speed snaps. An overfull chest leaves the fill at exactly 1 with no further movement. And calling `AnimateProgress` with the option off still produces a glide when the drawn fill is behind.

@@ -35,6 +35,21 @@
     /// Step count last drawn; UpdateProgress redraws only when the chest's count differs from it.
     /// </summary>
     public int currentProgress = -1;
+
+    /// <summary>
+    /// When set, the progress bar glides up to a new value instead of jumping to it. The first draw
+    /// in Init and any drop in progress still snap.
+    /// </summary>
+    public bool animateProgressBar = false;
+
+    /// <summary>
+    /// Fill change per second while the bar animates (1 = empty to full in one second). Zero or
+    /// less makes the bar snap.
+    /// </summary>
+    public float progressBarSpeed = 1f;
+
+    // Fill the bar is heading towards; Update moves progressBar.fillAmount to it.
+    private float targetFill;
     
     public void Init(Chest data)
     {
@@ -57,16 +72,30 @@
         if (timer != null && data != null)
             timer.SetText(data.GetTimer());
         if (data != null)
+        {
             UpdateProgress();
+            if (progressBar.fillAmount != targetFill)
+                progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, progressBarSpeed * Time.deltaTime);
+        }
     }
 
     public void SetProgress()
+    {
+        ApplyProgress(false);
+    }
+
+    private void ApplyProgress(bool animate)
     {
         if (data == null)
             return;
         currentProgress = data.GetCurrentProgress();
         progressText.text = ProgressString();
-        progressBar.fillAmount = data.GetProgressProcentile();
+        // fillAmount is clamped by the Image, so the target is too, otherwise Update never settles.
+        targetFill = Mathf.Clamp01(data.GetProgressProcentile());
+        // The bar only animates upwards; a drop (e.g. a reset after claiming) or a non-positive
+        // speed snaps straight to the new value.
+        if (!animate || progressBarSpeed <= 0 || targetFill < progressBar.fillAmount)
+            progressBar.fillAmount = targetFill;
         // The claim button appears once the bar is full.
         claimButton.SetActive(data.GetProgressProcentile() >= 1);
 
@@ -93,12 +122,16 @@
     {
         if (currentProgress != data.GetCurrentProgress())
         {
-            SetProgress();
+            ApplyProgress(animateProgressBar);
         }
     }
     
+    /// <summary>
+    /// Redraws the progress and lets the bar glide from where it stands now to the chest's value,
+    /// whether or not animateProgressBar is set.
+    /// </summary>
     public void AnimateProgress()
     {
-        
+        ApplyProgress(true);
     }
 }
